The acopio calculation understates what still has to be gathered whenever a breakdown line has been measured beyond its planned units. Such a line yields negative pending consumption, and the summary nets it against the real need of other lines sharing the same unit, so we gather too little.

A line that has gone past its plan should count as nothing pending and never reduce another line's need. The overrun must not vanish: report it separately, in its own trailing column, in both detail and summary. Lines still within plan, including those with negative planned units, keep today's pending figures.

The fault sits in one subtraction. For each line, CargarAcopioNecesidades takes dPrevisto from ParDesUni, takes dEjecutadas from the measurement, and sets dPendiente to the difference. Nothing limits that difference, and the comment above it admits as much: when more was measured than planned, the value goes negative and lowers the summed need.

The negative value then spreads. In a row for an ordinary line, ConsumoPend is the unit's quantity multiplied by dPendiente; in a PAR row it is dPendiente itself. CalcularAcopioNecesidades adds the ConsumoPend of all rows that share a unit code and type, so a negative amount from one line is silently taken off the positive amount of another.

That netting is wrong for this figure. The result is meant to say how much of a unit is still to be gathered. Material used in excess on one line is already consumed, so it cannot cover the outstanding work of another line. An overrun on the first makes the real need of the second look smaller than it is.

Take a unit used at 0.5 per line unit in two lines, each planned at 100. The first has 40 measured, the second 130. Today the first gives 60 pending and a row of 30, and the second gives -30 and a row of -15. The summary shows 15. The outstanding work on the first line still needs 30, so the summary is half of what it should be. With the new rule the rows carry 30 and 0, and the summary shows 30, with an excess of 15 next to it.

The correction has to act per line, before amounts are multiplied out and merged. Limiting the total in the summary would not help: in the example the total is 15, which is positive, so a floor at zero would leave it alone. By then the two contributions are already mixed. Correcting only the summary would also leave the detail table wrong, and that table has its own reader: the estimated cost at end of works calls CargarAcopioNecesidades directly.

A plain floor at zero on dPendiente is the obvious one-line answer, but I see two problems with it. The first is the sign of the plan. Nothing in these lines says ParDesUni is always positive, and a deduction line with negative units is conceivable in a budget. With -10 planned and nothing measured, the difference is -10, and that is what remains to be done, not an overrun. A floor would turn it into 0 and change a figure that is right today.

So I define an overrun relative to the plan: the difference has crossed to the opposite side of zero from the planned units. For a plan of zero or more that means a negative difference; for a negative plan it means a positive one. With -10 planned and -12 measured the difference is 2, which is an overrun, so pending becomes 0 and the excess is -2. With -10 planned and -4 measured, pending stays at -6 as now.

The second problem is loss of information. However misleading in a sum, a negative ConsumoPend is at present the only trace in these tables that a line went over its plan. Replacing it with zero would make an overrun indistinguishable from a line finished exactly on plan. I therefore keep the amount in a separate decimal column, ConsumoExceso, calculated as measured minus planned and scaled per unit in the same way as the pending amount.

The split goes into a small private method, SepararPendienteYExceso, which takes planned and measured units and returns both parts. That keeps the sign rule in one place with its explanation and lets both kinds of row use the same pair of values. At most one of the two is nonzero for any line, and pending minus excess always equals the old difference, so anybody who needs the net figure can still obtain it from the two columns.

In the summary, ConsumoExceso accumulates under the same key as ConsumoPend. A unit may legitimately show both amounts there, because one line can be short while another is over; that is exactly the situation the present figure hides. Both columns always receive a decimal from CargarAcopioNecesidades, so the existing habit of parsing the stored value works for the new one too.

I keep writing rows for overrun lines, with zero pending. A line measured exactly to plan already produces zero rows today, so this follows what the code does, and no row disappears from a caller's table. It also matters for the excess, which needs a row to live in. The new column comes after the existing ones in both tables, so any access by position keeps working, as does access by name.

Callers will notice two things. ConsumoPend rises for overrun lines with a plan of zero or more and for every summary total whose overruns were all of that kind, and the estimated cost at end of works probably rises with it, which is the intended outcome. Both tables also gain one column. If some grid generates its columns from the summary it would show the extra one; that still has to be checked. The caller's table must not already contain a column called ConsumoExceso, just as it must not contain the other names today, and the method's description needs to count nine columns instead of eight.

Some boundaries are worth settling. Measured equal to planned gives a difference of zero, which is no overrun on either side, so both parts are zero. A line planned at 0 with 5 measured goes from -5 pending to 0 pending and 5 excess. A line planned at 100 with -5 measured, perhaps a correction, stays at 105 pending, since the difference lies on the side of the plan. The way planned and measured units are read stays out of this.

A test should pin the two-line example through CalcularAcopioNecesidades: one summary row with ConsumoPend 30 and ConsumoExceso 15. Beside it I want a PAR line planned at 100 with 130 measured, giving 0 and 30 unscaled, a line within plan giving 60 and 0, and the negative plan both unfinished and overrun. The unfinished negative case matters most, because it is the one a later simplification to a floor at zero would break unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Works out, for an obra and presupuesto, how much of each unit is still pending to gather. For
  * every breakdown line it subtracts the units measured at the obra's latest measurement from the
- * planned units, then turns that remainder into pending consumption. CalcularAcopioNecesidades
+ * planned units, then turns that remainder into pending consumption, or into excess consumption
+ * when the line has already gone past its planned units. CalcularAcopioNecesidades
  * calls CargarAcopioNecesidades to fill a detail table with one row per line and unit. It then
  * folds that table into a summary keyed by unit code and unit type. CargarAcopioNecesidades calls
  * DescompUnidadesEjecutadas once per line, so each line costs one or two extra queries;
@@ -69,7 +70,9 @@
         /// <summary>
         /// Replaces objDataTableResumen with a new table instead of appending to what the caller
         /// passed. Detail rows with the same IDUNIPAR and TIPOUNIPAR collapse into one summary row
-        /// whose ConsumoPend is their sum.
+        /// whose ConsumoPend is their sum. ConsumoExceso is summed on its own and is never taken
+        /// off ConsumoPend, so a unit can show both when one line is short and another is over.
+        /// Example: lines needing 30 and exceeding by 15 give ConsumoPend 30, ConsumoExceso 15.
         /// </summary>
         public static void CalcularAcopioNecesidades(ref DataTable objDataTableResumen, string sCodigoObra, string sCodigoPresupuesto, BBDD objBBDD)
         {
@@ -84,6 +87,7 @@
             objDataTableResumen.Columns.Add(new DataColumn("IdUniPar", Type.GetType("System.String")));
             objDataTableResumen.Columns.Add(new DataColumn("TipoUniPar", Type.GetType("System.String")));
             objDataTableResumen.Columns.Add(new DataColumn("ConsumoPend", Type.GetType("System.Decimal")));
+            objDataTableResumen.Columns.Add(new DataColumn("ConsumoExceso", Type.GetType("System.Decimal")));
 
             foreach (DataRow objDataRow1 in objDataTableTemporal.Rows)
             {
@@ -97,8 +101,9 @@
                     if ((objDataRow1["IDUNIPAR"].ToString() == objDataRow2["IDUNIPAR"].ToString()) && (objDataRow1["TIPOUNIPAR"].ToString() == objDataRow2["TIPOUNIPAR"].ToString()))
                     {
                         // Values pass through ToString and decimal.Parse, so a DBNull here would
-                        // throw. CargarAcopioNecesidades always stores a decimal in this column.
+                        // throw. CargarAcopioNecesidades always stores a decimal in both columns.
                         objDataRow2["CONSUMOPEND"] = decimal.Parse(objDataRow2["CONSUMOPEND"].ToString()) + decimal.Parse(objDataRow1["CONSUMOPEND"].ToString());
+                        objDataRow2["CONSUMOEXCESO"] = decimal.Parse(objDataRow2["CONSUMOEXCESO"].ToString()) + decimal.Parse(objDataRow1["CONSUMOEXCESO"].ToString());
                         bEncontrado = true;
                     }
                 }
@@ -110,6 +115,7 @@
                     objNewRow["IdUniPar"] = objDataRow1["IDUNIPAR"];
                     objNewRow["TipoUniPar"] = objDataRow1["TIPOUNIPAR"];
                     objNewRow["ConsumoPend"] = objDataRow1["CONSUMOPEND"];
+                    objNewRow["ConsumoExceso"] = objDataRow1["CONSUMOEXCESO"];
 
                     objDataTableResumen.Rows.Add(objNewRow);
                 }
@@ -117,9 +123,47 @@
         }
 
         /// <summary>
-        /// Adds eight columns to objDataTableAcopio, so the caller must pass a table without these
+        /// Splits planned minus measured units into what is still pending and what was measured
+        /// beyond the plan. At most one of the two is nonzero, and dPendiente - dExceso is always
+        /// dPrevisto - dEjecutadas.
+        /// Examples (planned, measured): (100, 40) gives 60 pending; (100, 130) gives 30 excess;
+        /// (-10, 0) gives -10 pending; (-10, -12) gives -2 excess.
+        /// </summary>
+        private static void SepararPendienteYExceso(decimal dPrevisto, decimal dEjecutadas, out decimal dPendiente, out decimal dExceso)
+        {
+            decimal dDiferencia = dPrevisto - dEjecutadas;
+            bool bSuperado;
+
+            // The plan is exceeded when the difference falls on the other side of zero from the
+            // planned units. A floor at zero would wrongly discard lines planned with negative
+            // units that are still to be executed.
+            if (dPrevisto < 0)
+            {
+                bSuperado = (dDiferencia > 0);
+            }
+            else
+            {
+                bSuperado = (dDiferencia < 0);
+            }
+
+            if (bSuperado)
+            {
+                dPendiente = 0;
+                dExceso = dEjecutadas - dPrevisto;
+            }
+            else
+            {
+                dPendiente = dDiferencia;
+                dExceso = 0;
+            }
+        }
+
+        /// <summary>
+        /// Adds nine columns to objDataTableAcopio, so the caller must pass a table without these
         /// names. It writes one row per unit of each line whose PARDESOPAR is "0", and a single PAR
-        /// row for any other line, each carrying that line's pending quantity.
+        /// row for any other line. ConsumoPend carries that line's pending quantity and
+        /// ConsumoExceso the quantity measured beyond its plan. A line past its plan keeps its
+        /// rows, with ConsumoPend at zero.
         /// </summary>
         public static void CargarAcopioNecesidades(ref DataTable objDataTableAcopio, string sCodigoObra, string sCodigoPresupuesto, BBDD objBBDD)
         {
@@ -131,6 +175,8 @@
             objDataTableAcopio.Columns.Add(new DataColumn("IdUniPar", Type.GetType("System.String")));
             objDataTableAcopio.Columns.Add(new DataColumn("ConsumoPend", Type.GetType("System.Decimal")));
             objDataTableAcopio.Columns.Add(new DataColumn("TipoUniPar", Type.GetType("System.String")));
+            // Last on purpose: the position of the columns above does not change.
+            objDataTableAcopio.Columns.Add(new DataColumn("ConsumoExceso", Type.GetType("System.Decimal")));
 
             objDataTableAcopio.Rows.Clear();
 
@@ -157,9 +203,11 @@
                 decimal dPrevisto = decimal.Parse(objDataRowDescompuesto["ParDesUni"].ToString());
                 decimal dEjecutadas = DescompUnidadesEjecutadas(sCodigoObra, dFechaUltimaMedicion, objDataRowDescompuesto["CapCod"].ToString(), objDataRowDescompuesto["ParDesCon"].ToString(), objDataRowDescompuesto["ParDesCod"].ToString(), objBBDD);
 
-                // Pending is not clamped. If more was measured than planned it goes negative and
-                // lowers the summed need. Example: ParDesUni 100 with 40 measured gives 60.
-                dPendiente = dPrevisto - dEjecutadas;
+                // What was measured beyond the plan is already consumed and cannot cover the need
+                // of another line, so it is kept apart instead of going negative in dPendiente.
+                // Example: ParDesUni 100 with 40 measured gives 60 pending and no excess.
+                decimal dExceso;
+                SepararPendienteYExceso(dPrevisto, dEjecutadas, out dPendiente, out dExceso);
 
                 // Si el Descompuesto es 0, es una Partida y se carga, sino es una Partida Auxiliar y hay que buscar las Unidades descompuestas.
 
@@ -195,7 +243,10 @@
                         // Need for this unit is its quantity per line unit times the pending
                         // units: 0.5 with 60 pending gives 30. TipoUniPar is a single space, so
                         // these rows group apart from PAR rows.
-                        objNewRow["ConsumoPend"] = decimal.Parse(objDataRowUnidad["UNIDADES"].ToString()) * dPendiente;
+                        // The excess is scaled in the same way.
+                        decimal dUnidades = decimal.Parse(objDataRowUnidad["UNIDADES"].ToString());
+                        objNewRow["ConsumoPend"] = dUnidades * dPendiente;
+                        objNewRow["ConsumoExceso"] = dUnidades * dExceso;
                         objNewRow["TipoUniPar"] = " ";
 
                         objDataTableAcopio.Rows.Add(objNewRow);
@@ -215,6 +266,7 @@
                     // the same code.
                     objNewRow["IdUniPar"] = objDataRowDescompuesto["PARDESCOD"];
                     objNewRow["ConsumoPend"] = dPendiente;
+                    objNewRow["ConsumoExceso"] = dExceso;
                     objNewRow["TipoUniPar"] = "PAR";
 
                     objDataTableAcopio.Rows.Add(objNewRow);
